The consent tests show that agreeing is remembered across a relaunch, but nothing shows that the quit paths record nothing. Quitting from the second-chance consent dialog should leave the player unagreed, so the next launch asks again. Quitting from the data-management page should leave an earlier agreement in place. A regression in either direction would misstate the player's consent, and no test would notice.

The consent coverage today is one-sided. ConsentShowsUntilAgreedAndIsKeptInTheSave pauses, relaunches with the same Options and asserts that secretAgree is true and that Canvas/secretUI is hidden. That is the agree path only. ConsentAndDataPageQuitButtonsEndTheGameDeleteClearsPrefs has two quit-button exits. One disagrees and then clicks reAskbg/quitBtn. The other quits from the data page's btnbg/quitBtn. For both it asserts only Player.QuitRequested, plus the languageID pref for the data page. It never looks at what consent state those exits leave behind.

For the refusal exit, the test first needs to keep the Options from its opening Game.Launch() so it can relaunch the same game. Then it can pause the way the agree test does, so the save has its chance to be written, and relaunch. On that launch secretAgree must be false and askbg/agreeBtn must be active. The dialog should also start from its first page: msg1 active, msg2 hidden, and the reAskbg quitBtn not showing. I also want to agree on that launch with Game.Agree. That shows an earlier refusal does not lock the player out, and secretAgree becomes true. A relaunch alone would not be enough, because without the pause it might pass only because nothing was ever saved. Pausing gives a real save a chance to record a wrong value.

For the data-page exit, the code already relaunches with o straight after the quit to test deleteBtn. The saved game produced by Saved must already hold the agreement. We can tell because that test opens settings and then closes the collect message to a hidden Canvas/secretUI, with no Agree in between. So the natural check is to pause before that relaunch and then assert that secretAgree is still true and Canvas/secretUI is still hidden. The delete half continues exactly as before from there. The pause comes after the languageID assertion, so the pref check is untouched.

I considered a separate test for the refusal path. But the existing test already reaches the exact moment after reAskbg/quitBtn, and it already owns the "quit" story. Extending it keeps both quit exits next to the state they should, or should not, change. A new test would repeat the same clicks.

As an example, take a default launch, then disagree, then quit. The present lines stop at QuitRequested being true. The new lines go on. After the pause and relaunch, secretAgree is false, askbg/agreeBtn and msg1 are active, and msg2 and the reAskbg quitBtn are hidden. After Agree, secretAgree is true. For Saved(1, 1), the data-page quit followed by a relaunch now shows secretAgree true and no secretUI, and the delete checks run unchanged afterwards. No existing assertion is loosened or removed.

@@ -82,10 +82,24 @@
     [Fact]
     public void ConsentAndDataPageQuitButtonsEndTheGameDeleteClearsPrefs()
     {
-        Game.Launch();
+        Options declined = Game.Launch();
         Game.Click(Ask + "disagreeBtn");
         Game.Click(ReAsk + "quitBtn");
         Assert.True(Player.QuitRequested);
+        // Quitting from the second-chance dialog records no agreement: after a pause lets the save
+        // be written, a relaunch with the same Options opens the consent dialog again from its
+        // first page rather than the reAskbg one.
+        Game.Do("pause");
+        Game.Launch(declined);
+        Assert.False(GameMgr.getInst().secretAgree);
+        Assert.True(Game.Active(Ask + "agreeBtn"));
+        Assert.True(Game.Active(Ask + "msg1"));
+        Assert.False(Game.Active(Ask + "msg2"));
+        Assert.False(Game.Active(ReAsk + "quitBtn"));
+        // Agreeing on this launch still works after the earlier refusal.
+        Game.Agree();
+        Assert.True(GameMgr.getInst().secretAgree);
+        Assert.False(Game.Active("Canvas/secretUI"));
 
         Options o = Saved(1, 1);
         Game.Launch(o);
@@ -103,7 +117,12 @@
         Assert.True(Player.QuitRequested);
         Assert.Equal(3, PlayerPrefs.GetInt("languageID", -1));
 
-        Game.Launch(o);
+        // The data-page quit withdraws nothing either: the agreement in the save survives the
+        // relaunch and the consent dialog stays hidden.
+        Game.Do("pause");
+        Game.Launch(o);
+        Assert.True(GameMgr.getInst().secretAgree);
+        Assert.False(Game.Active("Canvas/secretUI"));
         Game.Click("Canvas/topPanel/setBtn");
         Game.Click(Set + "secretBtn");
         Game.Click(Data + "btnbg/deleteBtn");
